The calls that change one request row (setting its current stage, its completed tag or its canceled tag, and deleting it) each make the caller spell out table name, template id and sequence number again. Two of those are strings and the sequence number sits beside another int, so a mixed-up order compiles and goes unnoticed. Callers should be able to state which request they mean once and reuse that for all four operations. Existing calls and the existing implementation must keep working unchanged.

EditTemplateCurrentStage, EditTemplateCompletedTag and EditTemplateCanceledTag share a signature shape: _tableName, _tmpId, _SeqNo, then one int to write. DeleteTemplateReqBySerialNo takes the same first three. The summary above the editors already calls those three values a key, but the contract has no type for it, so the key exists only as a convention about argument order. Page code such as the request action page builds it from label texts and a Convert.ToInt32 on every call, which is where a slip is easy to make.

The compiler helps very little here. EditTemplateCurrentStage("TMP_LEAVE", "T01", 5, 2) means stage 2 for sequence number 5, yet ("T01", "TMP_LEAVE", 5, 2) compiles equally well, and so does ("TMP_LEAVE", "T01", 2, 5), which names sequence number 2 and stage 5. With a key built once from "TMP_LEAVE", "T01" and 5, the call becomes the key followed by 2, and it reaches the existing member as ("TMP_LEAVE", "T01", 5, 2). The sequence number and the stage can no longer trade places at the call, because one lives inside the key and the other does not.

The obvious place for new signatures is the interface itself, but CreateTemplateRequest implements it, and every new member would oblige that class to change as well. Default bodies on interface members would avoid that, but they need a recent runtime, and a Web Forms application probably does not run on one. Extension methods over IBLCreateTemplateRequest give callers the same call syntax, need nothing from the implementer and leave the contract exactly as it is. They can also keep the existing names: the instance members need four arguments, or three for the delete, so a call with a key does not match them and the compiler goes on to the extension.

I make the key a small sealed class whose properties have private setters, so the row it points to stays fixed once it is built. A struct would also work, but its default value would be a key with a null table name that nobody wrote. The constructor takes its arguments in the order the members already use. It does not remove the chance of swapping the two strings; it reduces it to one spot per request instead of one per call. I prefer saying that plainly to inventing a check on what a table name or template id looks like, since these signatures give no rule for either.

I stop at the four operations that write using only this key. UpdateClaimAmount also needs _WFId, so the key alone does not identify what it works on, and the reads keep their plain arguments. The int written by each editor stays an int too. The action page passes 1 for completed, but the canceled tag comes from a variable there, and I do not want to fix a meaning for values the contract leaves open.

Each new method forwards once and hands back whatever int the member returns, so nothing about results has to be interpreted. Every existing call has the same signature to bind to as before. A null key fails with a NullReferenceException when its properties are read, before the business layer is reached, which seems acceptable for a programming mistake. The comments on the editors, on the delete and at the head of the file should point to the shorter form, otherwise nobody will find it.

A test should use a hand-written implementation of the interface that records its arguments. For each of the four methods, a key of "TMP_LEAVE", "T01" and 5 should arrive in that order, with the value 2 last for the editors, and the recorded member should be the matching one, since confusing the completed and canceled tags is the likeliest mistake in such similar bodies. Returning a distinct int from each member would pin down that the result passes through.

@@ -3,7 +3,8 @@
  * cover a template's backing table and history table (create, check, drop, read columns, add a
  * field), rows keyed by template id and sequence number, and expense and leave checks. Most
  * lookups take plain strings and ints rather than an IEnvelope. Each method returns either an
- * IEnvelope of rows or an int.
+ * IEnvelope of rows or an int. The four members that write using only a request row's key also
+ * accept a TemplateRequestKey, through the extension methods below the interface.
  */
 using TORSADEX.HR.HRIS.CORE;
 
@@ -33,6 +34,9 @@
         /// These three editors take the same table, template id and sequence number key, plus one
         /// int value to write.
         /// </summary>
+        /// <remarks>
+        /// TemplateRequestKeyExtensions offers each of them with the key as a single argument.
+        /// </remarks>
         int EditTemplateCurrentStage(string _tableName, string _tmpId, int _SeqNo, int _currentstage);
         int EditTemplateCompletedTag(string _tableName, string _tmpId, int _SeqNo, int _cmpletedtag);
         int EditTemplateCanceledTag(string _tableName, string _tmpId, int _SeqNo, int _canceltag);
@@ -44,6 +48,9 @@
         IEnvelope GetDropdownCaption(string _fldId, string _fldValue, string _tmp_id);
         int CheckTableCreated(string _tmpId);
         IEnvelope GetRequestSumbitter(string _hTableName, string _tmpId, int _seqNo);
+        /// <summary>
+        /// Can also be called with a TemplateRequestKey, see TemplateRequestKeyExtensions.
+        /// </summary>
         int DeleteTemplateReqBySerialNo(string _tableName, string _tmpId, int _SeqNo);
 
         /// <summary>
@@ -56,4 +63,43 @@
         IEnvelope CheckSubmitLeaves(string _empId);
         IEnvelope CheckAnnualLeaves(string emp_id);
     }
+
+    /// <summary>
+    /// Identifies one request row by its table, template id and sequence number.
+    /// </summary>
+    public sealed class TemplateRequestKey
+    {
+        public TemplateRequestKey(string _tableName, string _tmpId, int _seqNo)
+        {
+            TableName = _tableName;
+            TmpId = _tmpId;
+            SeqNo = _seqNo;
+        }
+        public string TableName { get; private set; }
+        public string TmpId { get; private set; }
+        public int SeqNo { get; private set; }
+    }
+
+    /// <summary>
+    /// Forwards a TemplateRequestKey to the members that take its three values separately.
+    /// </summary>
+    public static class TemplateRequestKeyExtensions
+    {
+        public static int EditTemplateCurrentStage(this IBLCreateTemplateRequest _bl, TemplateRequestKey _key, int _currentstage)
+        {
+            return _bl.EditTemplateCurrentStage(_key.TableName, _key.TmpId, _key.SeqNo, _currentstage);
+        }
+        public static int EditTemplateCompletedTag(this IBLCreateTemplateRequest _bl, TemplateRequestKey _key, int _cmpletedtag)
+        {
+            return _bl.EditTemplateCompletedTag(_key.TableName, _key.TmpId, _key.SeqNo, _cmpletedtag);
+        }
+        public static int EditTemplateCanceledTag(this IBLCreateTemplateRequest _bl, TemplateRequestKey _key, int _canceltag)
+        {
+            return _bl.EditTemplateCanceledTag(_key.TableName, _key.TmpId, _key.SeqNo, _canceltag);
+        }
+        public static int DeleteTemplateReqBySerialNo(this IBLCreateTemplateRequest _bl, TemplateRequestKey _key)
+        {
+            return _bl.DeleteTemplateReqBySerialNo(_key.TableName, _key.TmpId, _key.SeqNo);
+        }
+    }
 }
